CameraMessage only forwards CAM.dll notifications to whoever is subscribed at that moment. If nobody is subscribed, the notification is dropped. A form that subscribes late has no way to learn the current autofocus, GPS or capture status. It also cannot tell whether image conversions or device resumes have already happened, or whether power-resume notifications are switched on.

The class should remember the latest value of each notification, and how many value-less notifications have arrived. It should also track whether power-resume registration is active. All of this should be readable at any time, from any thread, without changing how events are raised today.

Today each internal On* method is a pure pass-through. OnCaptureNotify, OnAFStatus and OnGPSStatus test their delegate field for null and invoke it with the argument. OnImgConvert and OnDeviceResume do the same with no argument. The summary over OnCaptureNotify says it plainly: with no subscribers the notification is dropped. The object keeps no trace of what passed through it.

That is a real gap for this class in particular. CAM.dll pushes state changes as window messages, and the consumers are forms. A form typically constructs the CameraMessage and then wires up handlers one by one. One of the test forms adds AFStatusFunc, DeviceResumeFunc and GPSStatusFunc in sequence and later calls RegisterPowerResume(false). A GPS-on message that arrives before GPSStatusFunc has a subscriber is simply lost. No later call can recover it, because nothing in the class asks the native side for the current state.

Two alternatives come to mind. One is to query the native layer again. But the file only imports CAM_RegisterMsgWnd and CAM_RegisterPowerResume, and I do not want to invent native entry points. The other is to make late subscribers receive an immediate replay inside the add accessor. That would change behaviour for every existing subscriber and fire handlers on whatever thread calls +=, which is probably not the window thread. Recording the last value and exposing it through read-only properties avoids both problems. It is additive, and event delivery stays exactly as it is.

So the plan is to record inside each On* method before the delegate runs. The three value-carrying notifications store their argument in nullable fields: CAP_STATUS?, AF_STATUS? and bool?. A reader can then tell "never received" apart from a genuine value, such as GPS off. The two value-less notifications increment counters. A caller that polls can see whether a conversion or resume happened since it last looked.

I also want RegisterPowerResume to be remembered. The method returns whether the native call succeeded, with any non-zero result read as success. Only a successful call should change the recorded registration state. If the call fails, the device is presumably still in its previous mode, and flipping the flag anyway would lie. The return value itself does not change, so callers that ignore it, like the form that passes false, behave as before.

Threading needs care. The header comment says handlers run on the thread that pumps the message window, which is the constructing thread. The event accessors are marked Synchronized, which locks on the instance. The new state will be written on the window thread but may well be read from elsewhere. A nullable enum is a value plus a flag, and its write is not guaranteed to be atomic. I therefore guard every write and every property read with lock ( this ).

Using the same monitor as the Synchronized accessors keeps a single lock per object rather than introducing a second one. The lock is released before the delegate is invoked. A handler that subscribes, unsubscribes or reads the new properties from inside its callback therefore never holds the lock across user code. On the same thread it would not deadlock anyway, because monitors are reentrant.

The delegate invocation lines themselves stay exactly as they are. The null check followed by the call is unchanged, so the order of effects for subscribers is the same. The only difference is that the state is updated first. A handler that reads LastAFStatus from inside its AFStatusFunc callback therefore sees the value it is being told about, not the previous one. That ordering is what a handler would reasonably expect, and a test should pin it down.

Two comments become false and need mending. The summary over OnCaptureNotify claims the notification is dropped. It now has to say the status is recorded first and only the dispatch is skipped. The file header says subscribing and unsubscribing lock on the instance. It should now also mention that notifications are recorded and readable at any time. The summary on RegisterPowerResume gains a sentence about the registration flag following only successful calls. The summary over the delegate fields stays true as written, and the new state fields get their own summary.

Here is a concrete case. Suppose CAM.dll posts the GPS message with a non-zero WParam before anyone has subscribed to GPSStatusFunc. The message window calls OnGPSStatus(true). Today m_GPSStatusFunc is null, nothing happens, and the information is gone. With the new lines, m_GPSOn becomes true under the lock, the null delegate is still skipped, and GPSOn afterwards returns true. A freshly constructed object with no GPS message yet returns null.

A second case involves power resume. RegisterPowerResume(true) returns the native result converted to bool. If the native side returns 0, the method still returns false as today, and IsPowerResumeRegistered stays false. If it returns 1, the method returns true and IsPowerResumeRegistered becomes true. A later successful RegisterPowerResume(false) sets it back to false. The initial value is false. That matches the idea that nothing is registered until someone asks, though it is probably worth checking that CAM.dll does not default to registered.

Edge cases are minor. The counters are plain ints. Overflow would need over two billion conversions or resumes, which is not a realistic concern on this device. Nullable value types need a runtime that supports Nullable<T>; the tests already use lambdas, so the project is probably on a compiler and framework where that is fine. Nothing about the message window, the DllImport signatures or the constructor's registration order changes. Every existing subscription line keeps compiling and receiving the same calls.

For tests, the existing pattern of constructing a CameraMessage and calling its members carries over. I would check that every new property starts at null, 0 or false. Since the On* methods are internal, a test with access to them, or one driving the window, should confirm that each notification updates its property even with no subscriber attached. It should also show that a handler observes the updated value from inside its own callback, that the counters increment once per notification, and that RegisterPowerResume(true) sets IsPowerResumeRegistered exactly when it returns true.

@@ -5,7 +5,9 @@
  * delegates are subscribed to the matching event. Handlers run on the thread that pumps that
  * window's messages, which is the thread that constructed this object. Subscribing and
  * unsubscribing lock on the instance, and RegisterPowerResume controls whether resume
- * notifications arrive at all.
+ * notifications arrive at all. Each notification is also recorded, under the same lock, before the
+ * handlers run, so the latest AF, GPS and capture status, the number of image conversions and
+ * resumes, and the power-resume registration can be read at any time, even by late subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,34 +21,55 @@
     public class CameraMessage
     {
         /// <summary>
-        /// With no subscribers the notification is dropped.
+        /// The status is recorded first. With no subscribers only the dispatch is dropped; the
+        /// recorded value stays readable through LastCaptureStatus.
         /// </summary>
         internal void OnCaptureNotify( CAP_STATUS status )
         {
+            lock ( this )
+            {
+                m_LastCaptureStatus = status;
+            }
             if ( m_CaptureNotifyFunc != null )
                 m_CaptureNotifyFunc( status );
         }
 
         internal void OnAFStatus( AF_STATUS status )
         {
+            lock ( this )
+            {
+                m_LastAFStatus = status;
+            }
             if ( m_AFStatusFunc != null )
                 m_AFStatusFunc( status );
         }
 
         internal void OnGPSStatus( bool bOn )
         {
+            lock ( this )
+            {
+                m_GPSOn = bOn;
+            }
             if ( m_GPSStatusFunc != null )
                 m_GPSStatusFunc( bOn );
         }
 
         internal void OnImgConvert()
         {
+            lock ( this )
+            {
+                m_ImagerConvertCount++;
+            }
             if ( m_ImagerConvertFunc != null )
                 m_ImagerConvertFunc();
         }
 
         internal void OnDeviceResume()
         {
+            lock ( this )
+            {
+                m_DeviceResumeCount++;
+            }
             if ( m_DeviceResumeFunc != null )
                 m_DeviceResumeFunc();
         }
@@ -61,6 +84,18 @@
         CaptureNotifyDelegate m_CaptureNotifyFunc;
         DeviceResumeDelegate m_DeviceResumeFunc;
 
+        /// <summary>
+        /// Latest value of each notification, null until the first one arrives, counts of the
+        /// notifications that carry no value, and the power-resume registration. Guarded by a lock
+        /// on this object.
+        /// </summary>
+        CAP_STATUS? m_LastCaptureStatus;
+        AF_STATUS? m_LastAFStatus;
+        bool? m_GPSOn;
+        int m_ImagerConvertCount;
+        int m_DeviceResumeCount;
+        bool m_PowerResumeRegistered;
+
         public event AFStatusDelegate AFStatusFunc
         {
             // Synchronized on an instance accessor locks on this object, so concurrent += and -=
@@ -106,6 +141,55 @@
 
             [MethodImplAttribute( MethodImplOptions.Synchronized )]
             remove { this.m_DeviceResumeFunc -= value; }
+        }
+
+        /// <summary>
+        /// Most recent capture status, or null until the first capture notification arrives.
+        /// </summary>
+        public CAP_STATUS? LastCaptureStatus
+        {
+            get { lock ( this ) { return m_LastCaptureStatus; } }
+        }
+
+        /// <summary>
+        /// Most recent AF status, or null until the first AF notification arrives.
+        /// </summary>
+        public AF_STATUS? LastAFStatus
+        {
+            get { lock ( this ) { return m_LastAFStatus; } }
+        }
+
+        /// <summary>
+        /// Most recent GPS state, or null until the first GPS notification arrives.
+        /// </summary>
+        public bool? GPSOn
+        {
+            get { lock ( this ) { return m_GPSOn; } }
+        }
+
+        /// <summary>
+        /// Number of image conversion notifications received since construction.
+        /// </summary>
+        public int ImagerConvertCount
+        {
+            get { lock ( this ) { return m_ImagerConvertCount; } }
+        }
+
+        /// <summary>
+        /// Number of device resume notifications received since construction.
+        /// </summary>
+        public int DeviceResumeCount
+        {
+            get { lock ( this ) { return m_DeviceResumeCount; } }
+        }
+
+        /// <summary>
+        /// True after a successful RegisterPowerResume( true ), false initially and after a
+        /// successful RegisterPowerResume( false ).
+        /// </summary>
+        public bool IsPowerResumeRegistered
+        {
+            get { lock ( this ) { return m_PowerResumeRegistered; } }
         }
 
 
@@ -129,12 +213,22 @@
 
         /// <summary>
         /// While registered, CAM.dll posts the power-resume message to this window after the
-        /// device wakes, and DeviceResumeFunc is raised.
+        /// device wakes, and DeviceResumeFunc is raised. IsPowerResumeRegistered follows only
+        /// successful calls.
         /// </summary>
         public bool RegisterPowerResume( bool bRegister )
         {
             // true becomes 1 and false becomes 0. Any non-zero native result reads as success.
-            return Convert.ToBoolean( CAM_RegisterPowerResume( Convert.ToInt32( bRegister ) ) );
+            bool bResult = Convert.ToBoolean( CAM_RegisterPowerResume( Convert.ToInt32( bRegister ) ) );
+            // A failed call leaves the recorded registration as it was.
+            if ( bResult )
+            {
+                lock ( this )
+                {
+                    m_PowerResumeRegistered = bRegister;
+                }
+            }
+            return bResult;
         }
     }
 }
